The screen tip layout and the standalone toolbar theme are each built in one very long method. The same steps are written out again for every part: template bindings, the wrapped-text setup of the header, content and footer, and the deferred template wiring. A maintainer who changes one row of the tip, or one rule they all share, has to read everything and repeat the change by hand in several places. Each part should be readable on its own and each shared rule stated once. The resulting visuals, theme values, part names and public entry points must stay exactly as they are.

BuildShadowChrome does everything for the screen tip in a single body. It opens the chrome, the border and the grid, then builds a header presenter, a content presenter, a separator and a footer presenter one after another, and only then closes the grid, the border and the chrome. Nothing in it is wrong, but the structure of the tip only becomes clear after reading to the end, because the closing calls for the outer elements sit far from where those elements are opened.

The bigger cost is repetition. Every link to the templated control is spelled as a Bind call with a cast to AvaloniaProperty and a new TemplateBinding whose ProvideValue is passed on. The border does this five times, the header and footer presenters twice each, and the content presenter four times. Only two things matter in each of those thirteen lines, the target property and the source property, and both are buried in the middle of the ceremony.

The three presenters also share a rule. Each takes its content and content template from the control and sets TextWrapping to Wrap at Template priority. The reason is written only beside the header, with a remark that the content and footer presenters do the same. A comment that has to vouch for code elsewhere is a sign that the rule wants a single home, since someone adjusting the wrapping beside the header could easily leave the other two behind.

So I want two small helpers and one method per row. BindToTemplatedParent takes the part, the target property and the source property, and holds the one TemplateBinding expression. BindWrappedContent takes a presenter and the two source properties, binds content and content template through the first helper, and sets the wrapping. The explanation about string content moves there, where it is true for all three callers at once.

Each row then gets its own method: AddScreenTipHeader, AddScreenTipContent, AddScreenTipFooterSeparator and AddScreenTipFooter. BuildShadowChrome calls them in that order right after setting the row definitions, then closes grid, border and chrome and returns. The calls read in the same order as the rows in "Auto,*,Auto,Auto", which makes the layout string and the children easy to compare.

I considered a single data-driven method that takes a row number, an optional name and optional alignment properties. It would be shorter, but the rows genuinely differ: the header is named and leaves Grid.Row unset, the content row has alignment bindings, and the separator is not a presenter at all. A method with that many switches would be harder to follow than four plain ones. It would also tempt me to set row 0 on the header explicitly, which would turn an unset value into a set one for no benefit.

Order matters in this kind of code, so I keep it. Each child is still opened with BeginInit, added to the grid, configured and closed before the next one starts, and the outer elements still close after all children, innermost first. The header is still named and registered before its content is bound. The one sequence that shifts is inside the content presenter, where the wrapping is now set before the two alignment bindings instead of after them. These are independent properties set between BeginInit and EndInit, so the finished presenter is the same.

Take a tip with the header "Save", the content "Saves the current file" and no footer. Today the header presenter binds Content to ScreenTip.HeaderProperty and shows "Save" with wrapping on, the content presenter in row 1 shows the sentence with wrapping on, and the footer presenter in row 3 is bound to an empty footer. With the new structure the same three presenters exist, bound to the same properties, with the same wrapping at the same priority and in the same rows. Only the path by which the bindings are created is different.

BuildToolBarTheme has the same awkwardness on a smaller scale. The items panel and the control template each repeat the DeferredTransformationFactoryV3 call with a double cast, first to a function pointer and then to nint, and differ only in the method named. A wrong signature in that cast is the kind of mistake that is unpleasant to trace. I put the conversion in DeferControl, whose parameter is declared as a function pointer from IServiceProvider to object, so the two call sites merely name BuildToolBarPanel and Build_123 and the compiler checks the shape. The helper has to be unsafe because of that parameter, and the theme method stays unsafe because it still takes the addresses. It returns object, since the result goes straight into a template's Content.

The shadow rules are a unit of their own: an outer style that matches while HasShadow is true, with a nested style that raises the elevation of the shadow part. I move them into BuildToolBarShadowStyle, which returns the outer style, and the theme adds it as its last step. For a toolbar with HasShadow true, the elevation setter still gives 3 because the chrome style is still nested in the outer one. With HasShadow false, neither style applies, as today. The style object is created each time the theme is built, so nothing becomes shared between themes.

I leave the remaining setters in the theme alone. Most of them are one statement with one value, and wrapping them would hide values without removing a repeated rule.

The public surface must not move. BuildShadowChrome and BuildToolBarTheme keep their signatures and still return object, and everything new is private. CompiledXamlBuilders is a partial class with at least one more declaration, which deals with the bar text box and key tip, and the nested builders class is partial too. The new names therefore have to be free there as well. I choose specific names that mention the screen tip or the toolbar where that makes sense, and a build will confirm that BindToTemplatedParent, BindWrappedContent and DeferControl do not collide.

One typing detail deserves care. The existing calls cast the target to AvaloniaProperty so that the untyped Bind overload is chosen. Declaring the helper's parameters as AvaloniaProperty gives the same overload without the cast, and taking the part as AvaloniaObject lets the border and the presenters share it. The source properties have different value types, but TemplateBinding already accepts each of them as a plain property.

A test for this should pin the result and not the helpers. For the tip, I would build the visual with a name scope and check that the chrome holds a border holding a grid with four children in order, that headerPresenter and footerSeparator can be found by name, and that all three presenters have Wrap. It is also worth checking that Grid.Row is still unset on the header, and that building without a name scope works. For the theme, I would apply it to a toolbar, check that two toolbars get different panel instances, and toggle HasShadow to see the elevation of the shadow part follow it.

@@ -61,11 +61,11 @@
             // The border takes its background, brush, thickness, corner radius and padding from
             // the templated control, so the look is set on the control or its theme rather than
             // here.
-            border.Bind((AvaloniaProperty)Border.BackgroundProperty, new TemplateBinding(TemplatedControl.BackgroundProperty).ProvideValue());
-            border.Bind((AvaloniaProperty)Border.BorderBrushProperty, new TemplateBinding(TemplatedControl.BorderBrushProperty).ProvideValue());
-            border.Bind((AvaloniaProperty)Border.BorderThicknessProperty, new TemplateBinding(TemplatedControl.BorderThicknessProperty).ProvideValue());
-            border.Bind((AvaloniaProperty)Border.CornerRadiusProperty, new TemplateBinding(TemplatedControl.CornerRadiusProperty).ProvideValue());
-            border.Bind((AvaloniaProperty)Decorator.PaddingProperty, new TemplateBinding(TemplatedControl.PaddingProperty).ProvideValue());
+            BindToTemplatedParent(border, Border.BackgroundProperty, TemplatedControl.BackgroundProperty);
+            BindToTemplatedParent(border, Border.BorderBrushProperty, TemplatedControl.BorderBrushProperty);
+            BindToTemplatedParent(border, Border.BorderThicknessProperty, TemplatedControl.BorderThicknessProperty);
+            BindToTemplatedParent(border, Border.CornerRadiusProperty, TemplatedControl.CornerRadiusProperty);
+            BindToTemplatedParent(border, Decorator.PaddingProperty, TemplatedControl.PaddingProperty);
 
             var grid = new Grid();
             grid.BeginInit();
@@ -75,31 +75,56 @@
             // Grid.Row, so it falls into row 0 by default.
             grid.RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto");
 
+            // One call per row, in row order. Each adds its element to the grid and closes it.
+            AddScreenTipHeader(grid, nameScope);
+            AddScreenTipContent(grid);
+            AddScreenTipFooterSeparator(grid, nameScope, serviceProvider);
+            AddScreenTipFooter(grid);
+
+            grid.EndInit();
+            border.EndInit();
+            chrome.EndInit();
+            return chrome;
+        }
+
+        /// <summary>
+        /// Row 0: the header, registered by name when there is a name scope.
+        /// </summary>
+        private static void AddScreenTipHeader(Grid grid, INameScope nameScope)
+        {
             var headerPresenter = new ContentPresenter();
             headerPresenter.BeginInit();
             grid.Children.Add(headerPresenter);
             headerPresenter.Name = "headerPresenter";
             nameScope?.Register("headerPresenter", headerPresenter);
-            headerPresenter.Bind((AvaloniaProperty)ContentPresenter.ContentProperty, new TemplateBinding(ScreenTip.HeaderProperty).ProvideValue());
-            headerPresenter.Bind((AvaloniaProperty)ContentPresenter.ContentTemplateProperty, new TemplateBinding(ScreenTip.HeaderTemplateProperty).ProvideValue());
-            // String headers wrap inside the available width instead of widening the tip; the
-            // content and footer presenters do the same.
-            headerPresenter.SetValue(ContentPresenter.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+            BindWrappedContent(headerPresenter, ScreenTip.HeaderProperty, ScreenTip.HeaderTemplateProperty);
             headerPresenter.EndInit();
-
+        }
+
+        /// <summary>
+        /// Row 1: the tip's own content, the only row that follows the control's content
+        /// alignment.
+        /// </summary>
+        private static void AddScreenTipContent(Grid grid)
+        {
             var contentPresenter = new ContentPresenter();
             contentPresenter.BeginInit();
             grid.Children.Add(contentPresenter);
             contentPresenter.SetValue(Grid.RowProperty, 1, BindingPriority.Template);
-            contentPresenter.Bind((AvaloniaProperty)ContentPresenter.ContentProperty, new TemplateBinding(ContentControl.ContentProperty).ProvideValue());
-            contentPresenter.Bind((AvaloniaProperty)ContentPresenter.ContentTemplateProperty, new TemplateBinding(ContentControl.ContentTemplateProperty).ProvideValue());
+            BindWrappedContent(contentPresenter, ContentControl.ContentProperty, ContentControl.ContentTemplateProperty);
             // The control's content alignment values become the presenter's own alignment inside
             // row 1.
-            contentPresenter.Bind((AvaloniaProperty)Layoutable.HorizontalAlignmentProperty, new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty).ProvideValue());
-            contentPresenter.Bind((AvaloniaProperty)Layoutable.VerticalAlignmentProperty, new TemplateBinding(ContentControl.VerticalContentAlignmentProperty).ProvideValue());
-            contentPresenter.SetValue(ContentPresenter.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+            BindToTemplatedParent(contentPresenter, Layoutable.HorizontalAlignmentProperty, ContentControl.HorizontalContentAlignmentProperty);
+            BindToTemplatedParent(contentPresenter, Layoutable.VerticalAlignmentProperty, ContentControl.VerticalContentAlignmentProperty);
             contentPresenter.EndInit();
-
+        }
+
+        /// <summary>
+        /// Row 2: the line above the footer, registered by name when there is a name scope. The
+        /// service provider is needed to look up its fill among the theme resources.
+        /// </summary>
+        private static void AddScreenTipFooterSeparator(Grid grid, INameScope nameScope, IServiceProvider serviceProvider)
+        {
             var footerSeparator = new Rectangle();
             footerSeparator.BeginInit();
             grid.Children.Add(footerSeparator);
@@ -123,20 +148,39 @@
                 footerSeparator.SetValue(Shape.FillProperty, fill, BindingPriority.Template);
             }
             footerSeparator.EndInit();
-
+        }
+
+        /// <summary>
+        /// Row 3: the footer.
+        /// </summary>
+        private static void AddScreenTipFooter(Grid grid)
+        {
             var footerPresenter = new ContentPresenter();
             footerPresenter.BeginInit();
             grid.Children.Add(footerPresenter);
             footerPresenter.SetValue(Grid.RowProperty, 3, BindingPriority.Template);
-            footerPresenter.Bind((AvaloniaProperty)ContentPresenter.ContentProperty, new TemplateBinding(ScreenTip.FooterProperty).ProvideValue());
-            footerPresenter.Bind((AvaloniaProperty)ContentPresenter.ContentTemplateProperty, new TemplateBinding(ScreenTip.FooterTemplateProperty).ProvideValue());
-            footerPresenter.SetValue(ContentPresenter.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+            BindWrappedContent(footerPresenter, ScreenTip.FooterProperty, ScreenTip.FooterTemplateProperty);
             footerPresenter.EndInit();
-
-            grid.EndInit();
-            border.EndInit();
-            chrome.EndInit();
-            return chrome;
+        }
+
+        /// <summary>
+        /// Feeds a presenter's content and content template from the templated control. String
+        /// content wraps inside the available width instead of widening the tip.
+        /// </summary>
+        private static void BindWrappedContent(ContentPresenter presenter, AvaloniaProperty content, AvaloniaProperty contentTemplate)
+        {
+            BindToTemplatedParent(presenter, ContentPresenter.ContentProperty, content);
+            BindToTemplatedParent(presenter, ContentPresenter.ContentTemplateProperty, contentTemplate);
+            presenter.SetValue(ContentPresenter.TextWrappingProperty, TextWrapping.Wrap, BindingPriority.Template);
+        }
+
+        /// <summary>
+        /// Binds one property of a template part to a property of the control that owns the
+        /// template. The parameters are untyped so that parts can mix properties of any value type.
+        /// </summary>
+        private static void BindToTemplatedParent(AvaloniaObject part, AvaloniaProperty target, AvaloniaProperty source)
+        {
+            part.Bind(target, new TemplateBinding(source).ProvideValue());
         }
 
         /// <summary>
@@ -164,8 +208,7 @@
             // template is used rather than once here.
             theme.Add(new Setter(ItemsControl.ItemsPanelProperty, new ItemsPanelTemplate
             {
-                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
-                    (nint)(delegate*<IServiceProvider, object>)&BuildToolBarPanel, serviceProvider)
+                Content = DeferControl(&BuildToolBarPanel, serviceProvider)
             }));
             theme.Add(new Setter(StandaloneToolBar.OverflowButtonToolTipProperty,
                 new SRExtension(SRName.UIStandaloneToolBarOverflowButtonText).ProvideValue()));
@@ -175,10 +218,20 @@
             // applies it.
             theme.Add(new Setter(TemplatedControl.TemplateProperty, new ControlTemplate
             {
-                Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>(
-                    (nint)(delegate*<IServiceProvider, object>)&Build_123, serviceProvider)
+                Content = DeferControl(&Build_123, serviceProvider)
             }));
 
+            theme.Add((IStyle)BuildToolBarShadowStyle());
+
+            return theme;
+        }
+
+        /// <summary>
+        /// The style for a toolbar that shows its shadow, with the style for the shadow part
+        /// nested inside it.
+        /// </summary>
+        private static Style BuildToolBarShadowStyle()
+        {
             // Matches the toolbar itself only while HasShadow equals true. Turning clipping off
             // lets anything drawn outside the bar's bounds stay visible.
             var shadowStyle = new Style
@@ -198,9 +251,17 @@
             shadowChromeStyle.Add(new Setter(ShadowChrome.ElevationProperty, 3));
 
             shadowStyle.Add((IStyle)shadowChromeStyle);
-            theme.Add((IStyle)shadowStyle);
-
-            return theme;
+
+            return shadowStyle;
+        }
+
+        /// <summary>
+        /// Wraps a static builder method as template content. The builder is not run here; the
+        /// runtime helper calls it with a service provider each time the template is used.
+        /// </summary>
+        private static unsafe object DeferControl(delegate*<IServiceProvider, object> build, IServiceProvider serviceProvider)
+        {
+            return XamlIlRuntimeHelpers.DeferredTransformationFactoryV3<Control>((nint)build, serviceProvider);
         }
 
         /// <summary>
